The DI+ helper only remembers the last line it drew. If one helper instance draws DI+ for two indicators, asking it to remove the first takes the second off the chart, and the first can no longer be removed. Drawing the same indicator twice also strands its earlier line. Removal should affect only the indicator it is asked about and do nothing for one the helper has not drawn. Drawing an indicator again should replace its earlier line. Pane naming, colour, width and line style should stay as they are, as should the ordinary draw-then-remove sequence.

The helper keeps its drawing state in two fields, _lss for the style and _target for the pane. PlotIndicator assigns both, and RemovePlot hands them back to the pane and sets them to null. That is enough memory for exactly one line. Both methods receive an IndicatorDescriptor, though, so their signatures promise something per descriptor that the fields cannot deliver.

The cause is plain in RemovePlot. It takes indDesc and never looks at it. The only condition is that _lss and _target are both non-null, which says that something was drawn, not that this descriptor was drawn. PlotIndicator has the matching flaw: it overwrites both fields without asking whether they still refer to a line on the chart.

Take one helper and two descriptors, A with period 14 and B with period 21. Drawing A puts a line in the pane requested as "DM14" and stores that pane and style. Drawing B requests "DM21" and replaces both stored values. Removing A now calls RemovePlot on the "DM21" pane with B's style, so B's line goes and the fields become null. Removing B afterwards fails the condition and does nothing. A's line stays in "DM14", and this helper no longer holds the style needed to take it out.

The second case needs only one descriptor. Draw A with period 14, change its period to 20, and draw it again without a removal in between. The fields now point at the "DM20" pane, and the line in "DM14" has been forgotten. One removal clears "DM20", a second does nothing, and the older line remains.

How often this happens depends on how instances are shared. I know that DirectionalMovementHelper builds a fresh DIPlusHelper, with its Chart taken from the existing helper, for the DI+ descriptor it creates, and there a single slot is probably sufficient. It also injects one bare DIPlusHelper into the manager. Whether the manager draws several descriptors through that instance still has to be checked, but the class should not be correct only when each descriptor happens to have a private helper.

So I want the helper to hold one record per descriptor: the descriptor itself, the style and the pane. A small private nested class, PlottedLine, carries the three together, and a list called _plots replaces the two fields. PlotIndicator adds a record, and RemovePlot finds the one for its argument, removes that style from that pane and drops the record. With A and B from above, removing A looks up the "DM14" record and leaves B alone, and removing B then finds "DM21" as it should.

A cheaper idea is to keep the two fields and add a third for the descriptor, refusing a removal that does not match. That stops B from vanishing when A is removed, but A still cannot be removed, because its style and pane were overwritten when B was drawn. Requiring one helper per descriptor would also work, but that rule would bind every place that creates or injects helpers, while the defect sits entirely in this class.

A dictionary keyed by descriptor is the obvious container, but it would rely on how IndicatorDescriptor defines equality and hashing, and I would have to check that. A descriptor's parameters can change while its line is on the chart, so a hash built from them would lose the entry. I prefer a list searched with ReferenceEquals, which asks precisely whether this is the same descriptor object. The number of DI+ lines on a chart is small, so a linear search costs nothing that matters.

Drawing again needs a decision about order. I call RemovePlot for the descriptor at the very start of PlotIndicator, before CreateTargetPane. If a pane closes itself when its last line goes, which I would have to check, asking for the pane first could return the existing "DM14" pane and then see it closed by the removal. Removing first avoids that dependency, and it is the same sequence a caller produces today by removing and then drawing. On a first draw the lookup finds nothing and the call has no effect.

The moment of recording matters too. The present code sets both fields before it calls the pane's PlotIndicator, so if that call throws, a later removal can still try to clean up. I keep that property by adding the record after the style is configured and just before the line is drawn. Recording only after success would look tidier but would leave a half-drawn line with nobody able to remove it.

The removal side keeps its order as well. The pane is asked to remove the style first, and only then is the record dropped, just as the fields are cleared only after the pane call now. If the pane throws, the record survives and the removal can be tried again. The two null checks turn into one test on the lookup result, because a record is created with its style and pane already in hand.

One behaviour changes for a caller. Today a removal with any descriptor, even one this helper has never drawn, takes away the last line. Afterwards such a call does nothing. I consider that the correct reading of the parameter, but it means the caller must pass the same descriptor object to both methods. The manager probably does so; if it swaps in a copy between the two calls, its line would stay, so that is worth confirming. I would not add a fallback that removes the latest line for an unknown descriptor, because that is the very confusion I am getting rid of.

What must not move is the drawing itself. The pane name is still "DM" plus the period, the style is still built from the first indicator with the same arguments, and Color, Width and LineStyle still come from slots 0, 1 and 2 of the parameters. The linking of the period at the end of ProcessRestore is not involved. The list does hold a reference to each drawn descriptor until it is removed, where the fields kept only the last style and pane, so lines that are never removed keep their records for the life of the helper. The comments that speak of a style and pane kept in fields become false and have to describe the records instead.

A test should draw A with period 14 and B with period 21 through one helper, remove A, and check that only A's line is gone, then remove B and check that none is left. Another should draw A twice with the period moved from 14 to 20 and expect a single line, in the "DM20" pane. A third should remove a descriptor that was never drawn and expect the existing line to stay. Finally, a plain draw and remove, followed by a second remove, should end with no line and no exception.

@@ -2,10 +2,12 @@
  * Builds and plots the DI+ line of a directional movement set as its own chart descriptor.
  * ProcessRestore finds an ADX descriptor with the same period and copies its Tag, which is the
  * shared DirectionalMovement. GenerateIndicators then reads DIPlus from that object instead of
- * building a new one. PlotIndicator draws the single series in a pane named from the period, and
- * RemovePlot undoes it using the style and pane kept in fields.
+ * building a new one. PlotIndicator draws the single series in a pane named from the period and
+ * records the style and pane against the descriptor it was given. RemovePlot looks that record up
+ * and undoes the drawing of that descriptor only.
  */
 using System;
+using System.Collections.Generic;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Contracts;
 using Tellevex.WealthLab.Chart.Enums;
@@ -16,6 +18,9 @@
 
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers
 {
+    /// <summary>
+    /// One instance can draw for several descriptors at once; each descriptor has its own line.
+    /// </summary>
     internal class DIPlusHelper : IndicatorHelper
     {
         /// <summary>
@@ -27,11 +32,10 @@
         private readonly ParameterType[] _paramTypes = new[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int };
 
         /// <summary>
-        /// Set by PlotIndicator and cleared by RemovePlot; both this and _target must be non-null
-        /// for a removal to act.
+        /// The lines drawn and not yet removed, at most one per descriptor. PlotIndicator adds an
+        /// entry and RemovePlot takes it out again.
         /// </summary>
-        private LineSeriesStyle _lss;
-        private ChartPane _target;
+        private readonly List<PlottedLine> _plots = new List<PlottedLine>();
 
         public override string FriendlyName
         {
@@ -83,28 +87,53 @@
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
+            // A descriptor has at most one line here. An earlier one goes before the pane is
+            // requested, so that its removal cannot affect the pane about to be drawn in.
+            RemovePlot(indDesc);
+
             var period = Convert.ToInt32(indDesc.Parameters[3]);
             // Period 14 gives "DM14", the same name DirectionalMovementHelper passes for its ADX
             // line.
             var nm = "DM" + period;
 
-            _target = CreateTargetPane(nm);
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            var pane = CreateTargetPane(nm);
+            var style = new LineSeriesStyle(indDesc.Indicators[0], Chart, pane, true);
+            style.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
+            style.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            style.LineStyle = (LineStyleType)indDesc.Parameters[2];
 
-            _target.PlotIndicator(_lss, indDesc, true);
+            // Recorded before drawing, so that a drawing that fails part way can still be removed.
+            _plots.Add(new PlottedLine(indDesc, style, pane));
+            pane.PlotIndicator(style, indDesc, true);
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            if (_lss != null && _target != null)
+            var plot = FindPlot(indDesc);
+            if (plot == null)
             {
-                _target.RemovePlot(_lss);
-                _lss = null;
-                _target = null;
+                return;
             }
+
+            plot.Pane.RemovePlot(plot.Style);
+            _plots.Remove(plot);
+        }
+
+        /// <summary>
+        /// Returns the line drawn for this very descriptor object, or null when there is none.
+        /// Parameters can change while a line is shown, so they play no part in the match.
+        /// </summary>
+        private PlottedLine FindPlot(IndicatorDescriptor indDesc)
+        {
+            foreach (var plot in _plots)
+            {
+                if (ReferenceEquals(plot.Descriptor, indDesc))
+                {
+                    return plot;
+                }
+            }
+
+            return null;
         }
 
         public override void ProcessRestore(IndicatorDescriptor indDesc, IndicatorManager mgr)
@@ -128,5 +157,24 @@
             ind.LinkParameter(indDesc, 3, 3);
             indDesc.LinkParameter(ind, 3, 3);
         }
+
+        /// <summary>
+        /// What RemovePlot needs to undo one drawing: whose line it is, its style and its pane.
+        /// </summary>
+        private class PlottedLine
+        {
+            public PlottedLine(IndicatorDescriptor descriptor, LineSeriesStyle style, ChartPane pane)
+            {
+                Descriptor = descriptor;
+                Style = style;
+                Pane = pane;
+            }
+
+            public IndicatorDescriptor Descriptor { get; private set; }
+
+            public LineSeriesStyle Style { get; private set; }
+
+            public ChartPane Pane { get; private set; }
+        }
     }
 }
